The extraction audio settings model holds two extraction slots, but each one can only be reached through its own set of numbered properties. Code that has a slot number in hand must branch on it and repeat the same statements for 01 and 02, and a mix-up between the two compiles silently. Let callers read a slot's enabled state and its horizontal and vertical values by slot number, switch a slot on at a given position in one step, and switch it off without losing the position. Numbers outside the two slots must be rejected. Existing properties and serialized data must stay as they are.

The model describes two extraction slots, and each slot is three separate values: an enable flag, a horizontal value and a vertical value. The only way in is a property whose name ends in 01 or 02. The slot is therefore part of the identifier, not something a caller can pass along. The comment on the first enable flag already speaks of "each of the two extraction slots", so the concept exists in the class, but its members give no way to say "slot n".

That pushes the choice out to whoever uses the model. I know that ExtractionAudioManager clears both enable flags one after the other, writes ExtractionAudioHorizontal02 in one place and reads the 01 pair in another. Code of that shape needs a branch for every value it touches, and writing a horizontal value to 01 with its vertical partner going to 02 is a mistake the compiler accepts without complaint, since both are plain ints.

What I want is a small set of members that take the slot as an argument: IsExtractionEnabled, GetExtractionHorizontal and GetExtractionVertical for reading, EnableExtraction and DisableExtraction for writing. The branch on the slot then lives in this class, next to the values it selects, and a caller can loop from 1 to ExtractionSlotCount instead of writing everything twice.

The obvious alternative is to replace the paired values with an array, or with a small slot class, and make the numbered properties thin wrappers over it. I decide against that because the class is marked [Serializable]. Field-based serializers record the private instance fields, so swapping them for an array changes the serialized shape. Whether instances are actually stored or passed between processes that way still has to be checked, but there is no need to take the risk when the same interface can sit on top of the existing fields.

For the same reason the new members bring no instance state with them. ExtractionSlotCount is a const, which is static and not part of an instance, and everything else is a method. Methods also have an advantage over further public properties here: tools that walk an object's properties, such as data binding or a property-based serializer, do not pick them up, so they see the same set of values as before.

Slots are numbered from 1. Zero-based numbers would be more usual in C#, but the properties say 01 and 02, and a caller passing 1 and reaching the 02 values would be exactly the confusion I am trying to remove. I extend the comment on the first enable flag to spell this mapping out, because that is where the class explains what a slot is, and the documentation of the constant says that numbering starts at 1.

With only two slots, each method can test for 1 and treat anything else as the second slot, but that is only safe if the number is validated first. Without a check, 0 or 3 would quietly read or overwrite slot 02. So every method calls CheckSlot before it does anything else, and CheckSlot throws ArgumentOutOfRangeException with the offending value for anything below 1 or above ExtractionSlotCount. In EnableExtraction this also means a bad number leaves the object untouched.

Take a caller that wants slot 2 active at horizontal 3 and vertical 4. Today it sets ExtractionAudioHorizontal02 to 3, ExtractionAudioVertical02 to 4 and ExtractionAudioEnable02 to true, behind its own test on the number. With the new members it calls EnableExtraction(2, 3, 4). The fields end up with the same values, so ExtractionAudioHorizontal02 returns 3, GetExtractionHorizontal(2) returns 3 as well, and the three values of slot 01 are not touched.

Switching off deserves a deliberate decision. The class comment states that the horizontal and vertical values are kept while the flag is false, and DisableExtraction follows that rule: it only clears the flag. Continuing the example, after DisableExtraction(2) the call IsExtractionEnabled(2) gives false, while GetExtractionVertical(2) still gives 4. The two getters therefore also answer for a disabled slot, and their documentation says so, since a reader might otherwise expect 0 or an exception.

I do not put any limit on the position itself. The present comments say that horizontal and vertical values are not range checked, and a method that refused a value which the property accepts would make the two routes disagree. EnableExtraction stores whatever it is given, negative numbers included. If a valid range is ever established, it should apply to both routes together, and that is a separate question from addressing a slot.

The numbered properties remain in place with the same types and behaviour. They are needed: the SQL code fills the model from named columns and writes named parameters such as @enable02 and @vertical02, where spelling out the slot is the natural thing to do. Because both routes work on the same fields, a value written through one is immediately seen through the other, and callers can move over gradually or not at all.

As to placement, each reading method goes directly after the pair of properties it spans: the enabled check after ExtractionAudioEnable02, the horizontal getter after ExtractionAudioHorizontal02, and the vertical getter after ExtractionAudioVertical02, followed by the two writing methods. This mixes methods in among properties, which some style rules dislike, but it keeps everything about the slots together ahead of the voice and microphone settings. The private check goes at the end of the class, since it belongs to no single value.

One cost of a public const is that its value is copied into the assemblies that use it. If a third slot ever appears, dependent projects have to be rebuilt before their loops cover it. I accept that, because a third slot would need new properties and probably new columns too, so those projects would be rebuilt in any case. In exchange, the constant can be used wherever the language demands a compile-time value.

Tests should pin the mapping first: give the six slot properties distinct values and check that numbers 1 and 2 return the right ones through each getter. Next, EnableExtraction on one slot must leave the other slot's three values alone, for both slots, and DisableExtraction must keep the position and be harmless when called twice. Finally, 0, 3 and a negative number must raise ArgumentOutOfRangeException from all five methods, with the object unchanged after a rejected EnableExtraction.

@@ -10,6 +10,11 @@
     public class ExtractionAudioModel
     {
         /// <summary>
+        /// 音抜き設定のスロット数 (スロット番号は 1 から始まる)
+        /// </summary>
+        public const int ExtractionSlotCount = 2;
+
+        /// <summary>
         /// Field for カメラID プロパティ
         /// </summary>
         private int _cameraID;
@@ -104,7 +109,8 @@
         public bool ExtractionAudioEnable01
         {
             // Each of the two extraction slots has its own enable flag. Its horizontal and
-            // vertical values are kept even while the flag is false.
+            // vertical values are kept even while the flag is false. Slot 01 is number 1 and
+            // slot 02 is number 2 in the methods that take a slot number.
             get
             {
                 return this._enable01;
@@ -167,6 +173,18 @@
         }
 
         /// <summary>
+        /// 指定スロットの音抜き設定が有効かどうかを取得する
+        /// </summary>
+        /// <param name="slot">スロット番号 (1 から ExtractionSlotCount まで)</param>
+        /// <returns>有効な場合は true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">スロット番号が範囲外の場合</exception>
+        public bool IsExtractionEnabled(int slot)
+        {
+            CheckSlot(slot);
+            return slot == 1 ? this._enable01 : this._enable02;
+        }
+
+        /// <summary>
         /// Gets or sets 音抜き設定水平02 プロパティ
         /// </summary>
         public int ExtractionAudioHorizontal02
@@ -184,6 +202,18 @@
         }
 
         /// <summary>
+        /// 指定スロットの音抜き設定水平を取得する (無効なスロットでも保持中の値を返す)
+        /// </summary>
+        /// <param name="slot">スロット番号 (1 から ExtractionSlotCount まで)</param>
+        /// <returns>音抜き設定水平</returns>
+        /// <exception cref="ArgumentOutOfRangeException">スロット番号が範囲外の場合</exception>
+        public int GetExtractionHorizontal(int slot)
+        {
+            CheckSlot(slot);
+            return slot == 1 ? this._horizontal01 : this._horizontal02;
+        }
+
+        /// <summary>
         /// Gets or sets 音抜き設定垂直02 プロパティ
         /// </summary>
         public int ExtractionAudioVertical02
@@ -196,6 +226,63 @@
             set
             {
                 this._vertical02 = value;
+            }
+        }
+
+        /// <summary>
+        /// 指定スロットの音抜き設定垂直を取得する (無効なスロットでも保持中の値を返す)
+        /// </summary>
+        /// <param name="slot">スロット番号 (1 から ExtractionSlotCount まで)</param>
+        /// <returns>音抜き設定垂直</returns>
+        /// <exception cref="ArgumentOutOfRangeException">スロット番号が範囲外の場合</exception>
+        public int GetExtractionVertical(int slot)
+        {
+            CheckSlot(slot);
+            return slot == 1 ? this._vertical01 : this._vertical02;
+        }
+
+        /// <summary>
+        /// 指定スロットに水平と垂直を設定し、有効にする
+        /// </summary>
+        /// <param name="slot">スロット番号 (1 から ExtractionSlotCount まで)</param>
+        /// <param name="horizontal">音抜き設定水平</param>
+        /// <param name="vertical">音抜き設定垂直</param>
+        /// <exception cref="ArgumentOutOfRangeException">スロット番号が範囲外の場合</exception>
+        public void EnableExtraction(int slot, int horizontal, int vertical)
+        {
+            CheckSlot(slot);
+
+            // The position is stored unchecked, just as the numbered properties store it.
+            if (slot == 1)
+            {
+                this._horizontal01 = horizontal;
+                this._vertical01 = vertical;
+                this._enable01 = true;
+            }
+            else
+            {
+                this._horizontal02 = horizontal;
+                this._vertical02 = vertical;
+                this._enable02 = true;
+            }
+        }
+
+        /// <summary>
+        /// 指定スロットを無効にする (水平と垂直の値は保持する)
+        /// </summary>
+        /// <param name="slot">スロット番号 (1 から ExtractionSlotCount まで)</param>
+        /// <exception cref="ArgumentOutOfRangeException">スロット番号が範囲外の場合</exception>
+        public void DisableExtraction(int slot)
+        {
+            CheckSlot(slot);
+
+            if (slot == 1)
+            {
+                this._enable01 = false;
+            }
+            else
+            {
+                this._enable02 = false;
             }
         }
 
@@ -249,5 +336,17 @@
                 this._micVolume = value;
             }
         }
+
+        /// <summary>
+        /// スロット番号が範囲内であることを確認する
+        /// </summary>
+        /// <param name="slot">スロット番号</param>
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > ExtractionSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "スロット番号は 1 から " + ExtractionSlotCount + " までです。");
+            }
+        }
     }
 }
